A subscriber to the completion events of `WebRegister` can only leave by repeating `-=` for every event and every handler it attached. If one is forgotten, or was attached twice, the client keeps the subscriber alive and keeps calling it after it is finished. Please add a public `RemoveCompletedHandlers(object target)` that detaches everything a given object has attached to all ten completion events. Handlers of other objects and static handlers must stay, and a null target should be rejected with `ArgumentNullException`. It must be as safe under concurrent subscription as today's add and remove, which keep their behaviour.

The class offers ten completion events, and the only way to leave one is its `remove` accessor, which passes the backing field and one handler to `RemoveEventHandler`. That helper takes out exactly what it is given. An object that listens to several events therefore has to remember each event and each handler, and write a matching `-=` for all of them. Nothing in the class lets it say that it is finished with the client altogether.

The cost of a missed `-=` comes from how delegates work. Every instance handler holds a reference to its target, so a handler left in the chain keeps the subscriber reachable for as long as the client is reachable. It also means the subscriber is still called when the next completion arrives. Callers construct `WebRegister` directly with its parameterless constructor, so some of these instances are probably short-lived, but a client kept in a field has no such protection.

Attaching the same handler twice makes this easier to get wrong. Suppose the chain in `jgo` is `F.Done`, `G.Done`, `F.Done`, where `F` and `G` are two subscribers. Today one `-=` with `F.Done` reaches `Delegate.Remove`, which removes the last match and leaves `F.Done`, `G.Done`. `F` is still attached although its cleanup looks complete. With the new method, `RemoveCompletedHandlers(F)` finds two entries whose target is `F`, removes one occurrence for each, and leaves only `G.Done`.

The public method itself is plain: it checks the argument and then handles the ten fields from `jgf` to `jgo` one after another. I write the fields out because each has its own delegate type and has to be passed by `ref`, so they cannot go into an array without losing the link to the field. Reflection over the fields would avoid the list, but it would give up the compile-time check and the direct `ref` that the compare-and-swap depends on.

The simplest way to clear one field would be to read its invocation list once and call `RemoveEventHandler` for each entry that belongs to the target. That works, but it publishes one intermediate chain per handler, so a completion raised in the middle could reach some of the target's handlers and not others. I prefer to compute the whole reduced chain first and publish it in a single swap per field.

That needs the same compare-and-swap loop that `AddEventHandler` and `RemoveEventHandler` each carry today. The two copies differ only in whether they call `Delegate.Combine` or `Delegate.Remove`, and a third copy would be one more place to get the retry wrong. So I turn the loop into `UpdateEventHandler`, which receives the rebuilding step as a `System.Converter<System.Delegate, System.Delegate>`. The add and remove helpers keep their names and signatures, so the accessors that call them do not have to change.

The rebuilding step may run more than once, because a lost race sends the loop round again. It must therefore depend only on the chain it receives and have no side effects. All three lambdas meet that: they read the chain and a captured argument, and return a chain. The price is a small closure and delegate allocation per subscription change, which is acceptable for an operation that already allocates when it combines delegates.

A race shows why the filtering belongs inside the loop. Say `jgo` holds `F.Done`, and another thread adds `G.Done` after the detaching thread has read the field. The rebuilt chain is null, but `CompareExchange` finds the longer chain instead of the one that was read, so it writes nothing and returns what it found. The next pass starts from `F.Done`, `G.Done` and publishes `G.Done`, so the new subscription survives. Computing the reduced chain once, outside the loop, would either lose `G.Done` or need its own retry.

Ordinary subscriptions give the same results as before. Adding `G.Done` to an empty field still yields just `G.Done`, because `Combine` treats a null chain as empty. Removing the only handler still yields null, and removing one that was never attached still returns the unchanged chain, so the swap succeeds and the loop ends. The target filter has to handle the empty field itself, since `GetInvocationList` cannot be called on null; it returns null in that case.

The meaning of the target needs care. I compare with `object.ReferenceEquals`, so a subscriber that overrides `Equals` detaches only itself and not an equal object. A static method has a null `Target`, so accepting null would quietly strip the static handlers of every subscriber; throwing `ArgumentNullException` before any field is touched is safer. A lambda that captures local variables has a compiler-created closure object as its target, so passing the subscriber does not match it. Such a handler still needs its own `-=`.

There are two limits on what the method promises. The ten fields are updated separately, so each event changes atomically, but the ten together do not. A completion whose raising code has already taken the old chain can also still call the target once, because delegates are immutable. The present `-=` has that same limit, and removing it would require a lock around the callbacks, which goes against the lock-free design that the header comment describes.

A test should attach handlers from two objects and one static handler to all ten events, with one handler attached twice, and then detach the first object. Each event should keep the second object's handler and the static one, in their previous order. Further cases are a client with no subscribers, a null argument that leaves every chain untouched, and one thread adding handlers while another detaches a different target. How the test raises a completion without a server still has to be checked, and reading the fields through reflection is probably enough.

@@ -1,7 +1,8 @@
 /*
- * Gives a SOAP client ten completion events, and each event's custom add and remove accessors
- * route subscriptions through two generic helpers. Each helper rebuilds the delegate chain held in
- * a ref field and publishes it with a compare-and-swap loop, so concurrent subscribers to one
+ * Gives a SOAP client ten completion events. Their custom add and remove accessors, and the method
+ * that detaches one object from all ten, go through generic helpers that share a single loop. The
+ * loop rebuilds the delegate chain held in a ref field and publishes it with a compare-and-swap,
+ * repeating if another thread changed the field first, so concurrent subscribers to one
  * event do not overwrite each other's handlers, and no lock is taken.
  */
 namespace ZalveZa.BD.WebReference {
@@ -70,35 +71,71 @@
         }
 
         /// <summary>
+        /// Detaches every handler whose target is the given object from all ten completion events.
+        /// Static handlers and the handlers of other objects stay attached.
+        /// </summary>
+        public void RemoveCompletedHandlers(object target) {
+            // Static handlers have a null target, so null would match all of them.
+            if (target == null) {
+                throw new System.ArgumentNullException("target");
+            }
+            RemoveTargetHandlers(ref jgf, target);
+            RemoveTargetHandlers(ref jgg, target);
+            RemoveTargetHandlers(ref jgh, target);
+            RemoveTargetHandlers(ref jgi, target);
+            RemoveTargetHandlers(ref jgj, target);
+            RemoveTargetHandlers(ref jgk, target);
+            RemoveTargetHandlers(ref jgl, target);
+            RemoveTargetHandlers(ref jgm, target);
+            RemoveTargetHandlers(ref jgn, target);
+            RemoveTargetHandlers(ref jgo, target);
+        }
+
+        /// <summary>
         /// Loops until no other thread has changed the field between reading it and writing the new
         /// chain.
         /// </summary>
-        private static void AddEventHandler<T>(ref T field, T value) where T : class {
+        private static void UpdateEventHandler<T>(ref T field, System.Converter<System.Delegate, System.Delegate> rebuild) where T : class {
             T current = field;
             T original;
             do {
                 original = current;
                 // The casts go through object because a class-constrained T cannot convert
-                // directly to Delegate; combining with a null original, as for the first
-                // subscriber, yields just value.
-                T combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)original, (System.Delegate)(object)value);
-                // Writes combined only if the field still holds original, and returns what it
+                // directly to Delegate. A retry calls rebuild again, so it must have no side
+                // effects.
+                T rebuilt = (T)(object)rebuild((System.Delegate)(object)original);
+                // Writes rebuilt only if the field still holds original, and returns what it
                 // found; any other result means another thread won, so the loop retries from that
                 // newer chain.
-                current = System.Threading.Interlocked.CompareExchange<T>(ref field, combined, original);
+                current = System.Threading.Interlocked.CompareExchange<T>(ref field, rebuilt, original);
             } while (current != original);
         }
 
+        private static void AddEventHandler<T>(ref T field, T value) where T : class {
+            // Combining with a null chain, as for the first subscriber, yields just value.
+            UpdateEventHandler(ref field, chain => System.Delegate.Combine(chain, (System.Delegate)(object)value));
+        }
+
         private static void RemoveEventHandler<T>(ref T field, T value) where T : class {
-            T current = field;
-            T original;
-            do {
-                original = current;
-                // Removing the only handler yields null, and removing one never added returns the
-                // chain unchanged, so the swap still succeeds and the loop ends.
-                T reduced = (T)(object)System.Delegate.Remove((System.Delegate)(object)original, (System.Delegate)(object)value);
-                current = System.Threading.Interlocked.CompareExchange<T>(ref field, reduced, original);
-            } while (current != original);
+            // Removing the only handler yields null, and removing one never added returns the
+            // chain unchanged, so the swap still succeeds and the loop ends.
+            UpdateEventHandler(ref field, chain => System.Delegate.Remove(chain, (System.Delegate)(object)value));
+        }
+
+        private static void RemoveTargetHandlers<T>(ref T field, object target) where T : class {
+            UpdateEventHandler(ref field, chain => {
+                if (chain == null) {
+                    return null;
+                }
+                System.Delegate kept = chain;
+                // A handler added twice is listed twice, so each occurrence gets its own removal.
+                foreach (System.Delegate handler in chain.GetInvocationList()) {
+                    if (object.ReferenceEquals(handler.Target, target)) {
+                        kept = System.Delegate.Remove(kept, handler);
+                    }
+                }
+                return kept;
+            });
         }
     }
 }
